The command loop and the tests can only wait a fixed time, for example "wait 2", and hope the game has caught up. When it has not, the next tap fails far from the real cause. When it has, the waiting was wasted. Boot is similar: if the main menu never comes up, the caller is not told.

I want commands that wait until some text shows on the screen, until it is gone, or until a named button can be tapped, each with a limit in seconds. Each should report clearly when the limit passes. Boot should tell its caller whether the main menu appeared.

Today the only way to let the game catch up between inputs is a fixed delay. `Wait` hands a number of seconds to `UnityHost.RunSeconds`, and the `wait` command parses that number with the invariant culture and does the same. Callers in the tests do this often, for example `GameHost.Wait(2)` after a press, and then assert on a tap or on the screen. So every script has to guess a delay. Guess too short and the later `tap` prints "no active button …", which says nothing about what the screen was still waiting for. Guess too long and every run pays for the slack.

`Boot` has the same weakness at its end. It runs up to 600 frames while `Object.FindObjectOfType<MainMenuGUI>()` is null, then 10 more, and returns nothing. Its own comment admits that if the menu never appears, Boot still returns without an error. A caller has no signal that the start went wrong.

I want one mechanism that runs the game until a condition holds or a timeout passes, and tells the caller which happened. On top of it go three conditions a script actually needs. The first is that some text is in the screen dump. The second is that it is no longer there, for instance a "loading" label or a popup that should close. The third is that a button is tappable right now. The tappable test must be exactly Tap's own choice, not an approximation. Otherwise "ready" could succeed while the following tap still fails on the cover test or the nth-at-top-rank rule.

That pushes me to split `Tap`. Its search loop ranks buttons by owner layer, puts the top popup at `int.MaxValue`, restarts `seen` on a higher rank, and finally rejects `best == null || seen < nth`. I move that loop, unchanged, into a private `Find(name, nth)`. It returns the chosen `UIButton`, or null under that same rejection. `Tap` becomes a `Find` followed by the existing try/catch around `best.Tap()`, the `RunFrames(5)` and `return true`. Tap's behaviour is identical: the same button is picked, and it returns false in the same cases. The waiting code can then call `Find` without pressing anything.

For the text conditions I match against `Screen()` itself, with plain `string.Contains`, which is ordinal and case-sensitive. Screen is what a user of the command loop already reads. It holds the GUI roots in brackets, loose labels, buttons with their names, quoted labels, "disabled" and "<- cursor" marks, and the IMGUI lines. So anything a person sees in `screen` output they can wait for, including a button's object name or the cursor mark. I could have searched only the `SpriteText` labels, but then "until" would disagree with what `screen` shows, and IMGUI text would be out of reach.

The loop itself runs in steps of a tenth of a second via `UnityHost.RunSeconds`. I use that rather than counting frames as Boot does, because the commands take seconds, like `wait`. The number of steps is `Math.Ceiling(timeout / Step)`. The condition is checked before each step and once more after the last. So a condition that already holds returns at once without running a frame. A timeout of 0 or below checks once and gives up. I do not read a clock, because the host's time is whatever `RunSeconds` advances, and counting steps keeps it deterministic.

Take "until 3 Continue" where the results screen shows a Continue label about 1.25 seconds in. Today that line prints "unknown command until". With the new code, steps is 30. The check fails at 0, 0.1 and so on, and first passes after the thirteenth step, at 1.3 seconds of game time. The command prints nothing and the loop goes on. If Continue never shows, the game runs 3 seconds and the output is "not on screen after 3 s: Continue", followed by the full screen dump. That mirrors how the tests already report a failed tap.

The command syntax is `until <seconds> <text>`, `gone <seconds> <text>` and `ready <seconds> <buttonName> [n]`. The seconds come first so the text can keep inner spaces. `Run` already splits the line only at its first space, and I split the argument the same way, once more. The seconds parse like `wait`'s, with the invariant culture. A missing or unparsable number, or empty text, prints a usage line naming that command. Empty text needs this guard because `Contains("")` is always true: "until" would pass at once and "gone" could never pass.

"ready" reuses the tap argument rules: a name, an optional integer n, and anything more is a usage error. Take "ready 2 btn_bgr 2" when only one btn_bgr is active at the top rank. `Find` returns null at every check for 20 steps, and the output is "no active button btn_bgr 2 after 2 s". If a second one becomes active at 0.5 seconds, it returns after that step, and a following "tap btn_bgr 2" takes exactly that button. On a timeout I do not append the screen here. The failure is about one button, and "no active button" already matches the tap wording.

The switch in `Run` shares one scope across its sections, and `t`, `nth`, `k`, `code`, `x` and `seconds` are already declared there. So the new locals get distinct names: `u`, `what`, `timeout`, `r` and `n`. After the new cases `Run` still ends with `return !UnityHost.QuitRequested`. So if the game asks to quit while a wait is running, the loop ends as with any other command.

The public surface is `WaitFor(text, timeout)`, `WaitForGone(text, timeout)` and `WaitForButton(name, timeout, nth = 1)`, each returning whether the condition held. Tests can then assert on them directly instead of pairing `Wait` with a later check. The step size stays a private constant. Its one visible effect is that a condition is seen up to a tenth of a second late and a timeout is rounded up to whole steps. I say that in its comment.

For `Boot`, I change the return type to bool and after the final `RunFrames(10)` return whether a `MainMenuGUI` exists. I check again there rather than remembering the loop's last result. The `i < 600` test short-circuits, so a menu that appears on the very last frame would otherwise count as missing. Existing calls use Boot as a statement, both the one that sets up tests and the one in the program's entry, so they still compile and behave the same. The comments on Boot and on the wait loop change to say it returns false instead of silently returning.

Tests should pin down several things. "until" with text already present returns true without advancing the game. "gone" on a popup title passes once the popup closes. "ready" followed by "tap" of the same name and n always succeeds. A timeout prints the stated messages. An empty text or a bad number prints the usage line. `Boot` returns true on a normal start. `Tap`'s results on the existing scenarios, including `Tap("btn_bgr", 2)`, must not move.

@@ -16,7 +16,8 @@
 	public static readonly string[] Buttons = { "OK", "BACK", "", "", "L1", "R1", "L2", "R2", "", "PAUSE", "", "", "", "LEFT", "RIGHT" };
 
 	// A fresh start: the engine and the game's process-wide state as a new process has them, then level 0 until the main menu is up.
-	public static void Boot(string prefsFile, bool online = true)
+	// False when the main menu is not there at the end; the game is left as it got.
+	public static bool Boot(string prefsFile, bool online = true)
 	{
 		// Static state outlives a level load within one process, so each Boot clears it back to
 		// what a new process starts with.
@@ -40,15 +41,37 @@
 		UnityHost.InternetReachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
 		Scenes.Register();
 		UnityHost.LoadLevel(0);
-		// Waits at most 600 frames for the main menu. If it never appears, Boot still returns,
-		// without an error.
+		// Waits at most 600 frames for the main menu. If it never appears, Boot returns false
+		// rather than throwing, so the caller can still look at the screen it got.
 		for (int i = 0; i < 600 && Object.FindObjectOfType<MainMenuGUI>() == null; i++)
 			UnityHost.RunFrame();
 		UnityHost.RunFrames(10);
+		// Checked again here: the loop stops after its 600th frame without looking.
+		return Object.FindObjectOfType<MainMenuGUI>() != null;
 	}
 
 	// Taps the active EZGUI button of that object name; the top popup's first (or nth) when several match.
 	public static bool Tap(string name, int nth = 1)
+	{
+		UIButton best = Find(name, nth);
+		if (best == null)
+			return false;
+		// A throwing handler is logged rather than rethrown, so one bad tap does not end the
+		// command loop. The tap still counts as done.
+		try
+		{
+			best.Tap();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace);
+		}
+		UnityHost.RunFrames(5);
+		return true;
+	}
+
+	// The button Tap takes for that name and nth, without tapping it; null when there is none.
+	static UIButton Find(string name, int nth)
 	{
 		UIButton best = null;
 		int bestRank = int.MinValue, seen = 0;
@@ -73,20 +96,7 @@
 			}
 		}
 		// Fewer than nth matches at the top rank fails, even if lower ranks hold more.
-		if (best == null || seen < nth)
-			return false;
-		// A throwing handler is logged rather than rethrown, so one bad tap does not end the
-		// command loop. The tap still counts as done.
-		try
-		{
-			best.Tap();
-		}
-		catch (Exception e)
-		{
-			Debug.LogError(e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace);
-		}
-		UnityHost.RunFrames(5);
-		return true;
+		return best == null || seen < nth ? null : best;
 	}
 
 	// As EZGUI's touch, which the nearest collider under the finger takes: a popup's collider that lies over a button's place
@@ -174,6 +184,43 @@
 	public static void Wait(float seconds)
 	{
 		UnityHost.RunSeconds(seconds);
+	}
+
+	// Runs the game until text shows in Screen(), for at most timeout seconds. True as soon as it
+	// shows (at once, without running a frame, when it already does), false at the timeout.
+	public static bool WaitFor(string text, float timeout)
+	{
+		return RunUntil(() => Screen().Contains(text), timeout);
+	}
+
+	// As WaitFor, until text no longer shows in Screen().
+	public static bool WaitForGone(string text, float timeout)
+	{
+		return RunUntil(() => !Screen().Contains(text), timeout);
+	}
+
+	// As WaitFor, until Tap would take that button: active, not covered, and the nth at the top
+	// rank.
+	public static bool WaitForButton(string name, float timeout, int nth = 1)
+	{
+		return RunUntil(() => Find(name, nth) != null, timeout);
+	}
+
+	// The game runs in steps of Step seconds, so a condition is seen at most Step late, and a
+	// timeout is rounded up to whole steps.
+	const float Step = 0.1f;
+
+	static bool RunUntil(Func<bool> done, float timeout)
+	{
+		int steps = (int)Math.Ceiling(timeout / Step);
+		for (int i = 0; ; i++)
+		{
+			if (done())
+				return true;
+			if (i >= steps)
+				return false;
+			UnityHost.RunSeconds(Step);
+		}
 	}
 
 	public static void Pause(bool paused)
@@ -276,6 +323,27 @@
 				float seconds;
 				if (float.TryParse(arg, System.Globalization.CultureInfo.InvariantCulture, out seconds)) Wait(seconds); else output("usage: wait <seconds>");
 				break;
+			case "until":
+			case "gone":
+			case "ready":
+				// Seconds first, so the text keeps its inner spaces.
+				string[] u = arg.Split(new[] { ' ' }, 2);
+				string what = u.Length == 2 ? u[1].Trim() : "";
+				float timeout;
+				if (what == "" || !float.TryParse(u[0], System.Globalization.CultureInfo.InvariantCulture, out timeout))
+					output("usage: " + w[0] + " <seconds> " + (w[0] == "ready" ? "<buttonName> [n]" : "<text>"));
+				else if (w[0] == "ready")
+				{
+					string[] r = what.Split(' ');
+					int n = 1;
+					if (r.Length > 2 || (r.Length == 2 && !int.TryParse(r[1], out n)))
+						output("usage: ready <seconds> <buttonName> [n]");
+					else if (!WaitForButton(r[0], timeout, n))
+						output("no active button " + what + " after " + u[0] + " s");
+				}
+				else if (!(w[0] == "until" ? WaitFor(what, timeout) : WaitForGone(what, timeout)))
+					output((w[0] == "until" ? "not on screen" : "still on screen") + " after " + u[0] + " s: " + what + "\n" + Screen());
+				break;
 			case "screen": output(Screen()); break;
 			case "pause": Pause(true); break;
 			case "resume": Pause(false); break;
